When something fails, a user with the default settings sees only the word "ERROR". Meanwhile the exception is mailed to the support address and written to the log. Nothing ties these three together. If a user reports a failure, support has to guess which mail or log entry it was from the time and user.

Each error this page shows should get a short reference code. The code should appear on the page in both the generic and the detailed view, in the mail subject and body, and in the log entry. The mail body builder must still return exactly what it returns today for code that calls it without a reference.

Today Page_Load picks up the stored exception, from the session first and the per-user Application key second. It then fills lblDescError and calls EnvioCorreo(excError). When an exception was found it writes a LogEntry whose message is the full exception text. With MostrarDetalleError set to anything but exactly "true", the label is the fixed text "ERROR ". The mail subject is built from strSubject, which is always "", followed by "Excepcion Lanzada en " and the ErrorMailApliacion setting. The subject therefore looks the same for every failure of the application. Neither the page nor the mail nor the log carries anything a user could quote to identify the failure.

The fix is one generated value per displayed error, created at the moment excError is found to be non-null. I keep it in a local strReferencia, declared next to error and empty by default, so the logging block further down can use it. The value comes from a small private static helper, GeneraReferencia. It joins the local date and time to the second as "yyyyMMddHHmmss", a dash, and the first six characters of a new Guid in "N" format, upper-cased. The timestamp lets support find the log and mail window at a glance, and the Guid fragment keeps two errors in the same second apart. A full Guid would also work, but it is awkward for a user to read out over the phone. A counter in Application state would need locking and would restart with the application, so I rule it out.

On the page, the generic branch becomes "ERROR (Referencia: X)". The detail branch puts "Referencia: X" and two "<br />" in front of the exception text. I use markup because the label already renders raw text and the mail body uses the same break style. The comment above that if still describes the case-sensitive "true" check correctly. I extend it to say that both branches show the reference.

EnvioCorreo is private, so I can add a referencia parameter without touching any other file. Its only caller is the line in Page_Load. Inside it, strSubject finally gets a value: "[X] " when the reference is not empty, otherwise "" as now. The comment that says strSubject is always empty becomes false, so I rewrite it to describe the bracketed prefix followed by the unchanged "Excepcion Lanzada en " text. The swallowing catch and the EnviaErrorMail check stay as they are, so a mail failure still never blocks the page.

CreaStringException is public static, and other code probably calls it with one argument. I keep that signature and make it delegate to a new overload, CreaStringException(ex, referencia), which holds the existing body. The new overload adds a REFERENCIA block right after the FECHA / HORA line, in the same "<br /><br /><b>... --> </b> {0}{1}{1} " shape as the other blocks. It adds that block only when referencia is not null or empty. The one-argument form passes null, so its output is unchanged character for character, and it still returns "" when there is no current HttpContext, because the try/catch around the body is untouched. The summary above the original method still fits, since it now describes the body through the delegation. I give the overload its own short summary.

For the log, the LogEntry call keeps its type, application name, source, target site and user arguments. Only the message changes, to "Referencia: X" plus Environment.NewLine plus the exception text, so searching the log for the code a user reads out finds the entry. I leave the source and target site fallbacks ("Desconocido", "Desconocida") alone. They are a separate matter.

Two examples show the difference. Say an InvalidOperationException is stored in the session and MostrarDetalleError is "false". Today the label is "ERROR " and the subject is "Excepcion Lanzada en " plus the application name. The log message is excError.ToString(). With the change, and a generated reference of 20240315093012-4F1A2B, the label reads "ERROR (Referencia: 20240315093012-4F1A2B)". The subject becomes "[20240315093012-4F1A2B] Excepcion Lanzada en " plus the name. The mail body gains a REFERENCIA line after the date, and the log message starts with "Referencia: 20240315093012-4F1A2B" on its own line.

In the second example, nothing is stored, for instance after a reload, because the page always clears both keys. excError stays null, so no reference is generated, the label is untouched, and no mail or log entry is produced, exactly as now. The clearing of the session and Application keys at the end is not affected.

Edge cases are few. A reference is generated only inside the non-null branch, so strReferencia is never read while empty on a path that logs or mails, because both of those sit behind excError != null. If EnviaErrorMail is off, the reference still appears on the page and in the log, which is the useful part for support anyway. Postbacks skip the whole block, as they do now.

A test should check several things. CreaStringException(ex) and CreaStringException(ex, null) give the same string, with no REFERENCIA block. A non-empty reference appears exactly once, right after the FECHA / HORA block. GeneraReferencia returns fourteen digits, a dash and six upper-case hexadecimal characters. A page-level test with a stored exception should confirm that the same code appears in the label and in the log message.

@@ -25,6 +25,7 @@
     {
         Exception excError = null;
         string error = string.Empty;
+        string strReferencia = string.Empty;
 
         if (!this.IsPostBack)
         {
@@ -42,20 +43,24 @@
             if (excError != null)
             {
                 error = excError.ToString();
+                // Each shown error gets a reference so a user report can be matched with the mail
+                // and the log entry of the same failure.
+                strReferencia = GeneraReferencia();
+
                 // Full exception text is shown only when the setting is exactly "true", which is
-                // case-sensitive. Any other value shows a generic label.
+                // case-sensitive. Any other value shows a generic label. Both show the reference.
                 if (System.Configuration.ConfigurationManager.AppSettings["MostrarDetalleError"].ToString() == "true")
                 {
-                    lblDescError.Text = error;
+                    lblDescError.Text = "Referencia: " + strReferencia + "<br /><br />" + error;
                 }
                 else
                 {
-                    lblDescError.Text = "ERROR ";
+                    lblDescError.Text = "ERROR (Referencia: " + strReferencia + ")";
                 }
                 
                 // Mail goes out before logging. EnvioCorreo swallows its own failures, so logging
                 // still runs.
-                EnvioCorreo(excError);
+                EnvioCorreo(excError, strReferencia);
             }
 
             if (excError != null)
@@ -83,8 +88,11 @@
                     targetSite = "Desconocida";
                 }
 
+                // The message starts with the reference so the entry can be found by the code the
+                // user sees on the page.
                 LogEntry log = new LogEntry(LogType.Excepcion, System.Configuration.ConfigurationManager.AppSettings["AplicacionNombre"].ToString(),
-                                            source, targetSite, strUsuario, error);
+                                            source, targetSite, strUsuario,
+                                            "Referencia: " + strReferencia + Environment.NewLine + error);
             }
 
             //borramos las variables de errores
@@ -96,14 +104,24 @@
     }
 
     /// <summary>
+    /// Builds a short reference for one error: local date and time to the second, a dash and six
+    /// hexadecimal characters in upper case, for example 20240315093012-4F1A2B.
+    /// </summary>
+    private static string GeneraReferencia()
+    {
+        return DateTime.Now.ToString("yyyyMMddHHmmss") + "-" + Guid.NewGuid().ToString("N").Substring(0, 6).ToUpper();
+    }
+
+    /// <summary>
     /// Mails the exception only when EnviaErrorMail parses as true. Any failure, from configuration
     /// or from SMTP, is ignored so the error page still renders.
     /// </summary>
-    private void EnvioCorreo(Exception ex)
+    private void EnvioCorreo(Exception ex, string referencia)
     {
         try
         {
-            string strSubject = "";
+            // The reference leads the subject so mails can be found by the code a user quotes.
+            string strSubject = string.IsNullOrEmpty(referencia) ? "" : "[" + referencia + "] ";
 
             if (Convert.ToBoolean(System.Configuration.ConfigurationManager.AppSettings["EnviaErrorMail"]) && ex != null)
             {
@@ -114,9 +132,9 @@
 
                 mail.To.Add(mReceptor);
                 mail.From = new MailAddress(System.Configuration.ConfigurationManager.AppSettings["ErrorMailEmisor"].ToString());
-                mail.Body = CreaStringException(ex);
-                // strSubject is always empty here, so the subject is "Excepcion Lanzada en " plus
-                // the configured application name.
+                mail.Body = CreaStringException(ex, referencia);
+                // The subject is the bracketed reference, when there is one, then "Excepcion Lanzada en "
+                // plus the configured application name.
                 mail.Subject = strSubject + "Excepcion Lanzada en " + System.Configuration.ConfigurationManager.AppSettings["ErrorMailApliacion"];
                 mail.SendMail();
             }
@@ -133,6 +151,14 @@
     /// </summary>
     public static string CreaStringException(Exception ex)
     {
+        return CreaStringException(ex, null);
+    }
+
+    /// <summary>
+    /// Same body as above; when referencia is not empty a REFERENCIA block follows the date.
+    /// </summary>
+    public static string CreaStringException(Exception ex, string referencia)
+    {
         System.Text.StringBuilder strBuilder = new System.Text.StringBuilder("");
         string strUsuario = "";
         string strIdUsuario = "";
@@ -148,6 +174,8 @@
             }
 
             strBuilder.AppendFormat("<b>FECHA / HORA --> </b> {0}{1}{1} ", DateTime.Now, Environment.NewLine);
+            if (!string.IsNullOrEmpty(referencia))
+                strBuilder.AppendFormat("<br /><br /><b>REFERENCIA --> </b> {0}{1}{1} ", referencia, Environment.NewLine);
             strBuilder.AppendFormat("<br /><br /><b>URL --> </b> {0}{1}{1} ", System.Web.HttpContext.Current.Request.Url, Environment.NewLine);
             strBuilder.AppendFormat("<br /><br /><b>URL ORIGEN --> </b> {0}{1}{1} ", System.Web.HttpContext.Current.Request.UrlReferrer, Environment.NewLine);
             strBuilder.AppendFormat("<br /><br /><b>DIRECCION HOST ORIGEN --> </b> {0}{1}{1} ", System.Web.HttpContext.Current.Request.UserHostAddress, Environment.NewLine);
